A frame sequence can only play from the first entry of its list to the last. An animation that should run in reverse, or swing out and back, needs a second sequence with the same objects listed again in another order. Each sequence should be able to choose forward, backward or back-and-forth play. A looping back-and-forth run must not show either end frame twice in a row, and a non-looping one ends on its first frame. Starting part-way, restarting and jumping to a frame should follow the chosen order. Sequences that choose nothing keep playing exactly as today.

The controller keeps one number for playback, curObjectIndex, and that number does two jobs. It says which entry of objList is on screen, and it also says how far the run has got. The two only coincide because playback always walks the list from the start to the end. Nothing in SequencialObject lets an author ask for another order, so a reversed or swinging animation has to be built by listing the same objects again in a second sequence.

The coupling shows most clearly in the end test. A non-looping sequence counts as finished when curObjectIndex equals curSeqObj.objList.Length - 1. If I simply started a four-frame sequence at index 3 and counted down, that test would hold at the very first step and the run would be over before it moved. A back-and-forth run would have the same trouble at its turning point, where it shows index 3 but is only half done.

So I want to separate the two meanings. A new counter, curStep, holds how far the run has got, and curObjectIndex goes on meaning the frame that is shown. The sequence itself can say how many steps one run has and which frame belongs to a given step. The step counter only ever grows or wraps, whatever the order is, and the order becomes a small mapping from step to frame.

The obvious alternative is a direction sign that flips when the index hits either end. I decide against it because of the catch-up behaviour: after a long Update, diff can be more than one, so a single jump may cross a turning point, or several of them in a short looping sequence. With a sign I would have to reflect the overshoot in a loop and also remember which leg I am on. With a step counter, the existing addition with modulo or Mathf.Min already covers that, and the mapping handles the reflection.

The mapping is short. Forward returns the step unchanged. Backward returns the last index minus the step. Back-and-forth returns the step up to the last index, and after that twice the last index minus the step. For four frames, steps 0 to 6 give frames 0, 1, 2, 3, 2, 1, 0, so the turning frame appears once and not twice.

The number of steps depends on loopable for back-and-forth play. A single run over four frames needs all seven steps, because it should come to rest on the first frame. A looping run needs six, because the next round begins with frame 0 and a seventh step would show it twice in a row. A sequence with fewer than two frames has no way back, so there I return the plain list length; otherwise a looping single frame would give zero steps and the modulo would divide by zero.

Take the long-frame case that the comment in the update code already uses: 0.15 s at 15 fps gives a diff of 2. A looping four-frame sequence at index 2 goes today to (2 + 2) % 4, which is frame 0. Under the new lines with forward order, the step count is 4 and the result is the same frame 0. With back-and-forth order, the step goes from 2 to 4 out of 6, and the mapping gives 6 - 4, so frame 2 is shown on the way back, having passed the turn.

Starting part-way has to count steps as well. Today PlaySequence multiplies objList.Length by progress, so 0.5 on four frames starts at index 2. With forward order the new lines give the same 2. Backward gives step 2 and therefore frame 1. Non-looping back-and-forth gives the floor of 3.5, so step 3 and frame 3, exactly at the turn. A progress of 1 still wraps to step 0, which is frame 3 for backward play. totalTime is still progress times the duration, so the time limit and the position stay in proportion.

PlayCurrentSequence sets curObjectIndex to 0 before showing it, which would be the final frame of a backward run. It should reset the step to 0 and ask the sequence which frame that is. Its summary promises a restart from frame 0, and the summary of PlaySequence explains progress in terms of frame 4 and frame 0. Both become false for the new orders, so I reword them along with the code.

SelectIndex takes a frame index from its caller, and that should stay so: its comment says that index must lie within the frame list, and the meaning of the argument must not change with the play order. What it needs is the reverse mapping, so that playback continues from the chosen frame. In back-and-forth play most frames belong to two steps. I pick the earlier one, so play resumes on the way out. That is a choice rather than a necessity, but it is predictable and depends on no hidden state.

Sequences are also changed from outside while they exist; for instance, one behaviour sets curSeqObj.fps on a running controller. Somebody may well switch the order or loopable in the same way. A step left over from a back-and-forth run can then exceed a forward run's last step. The modulo or Mathf.Min brings it back into range at the next advance, and the hiding call uses curObjectIndex, which still names the frame that was really shown, so no stale frame should stay visible.

Compatibility rests on the default. Forward is the first enum value and also the field's initial value, so both sequences created with new and, probably, serialized ones that lack the field play forward. In that order the step and the frame index are set to the same number in every place, and the step count is objList.Length, so the end test, the wrap, the clamp and the part-way start all yield what they yield now.

One thing an author has to know is that duration stays in seconds and is not stretched for the longer back-and-forth run. TwinkleEmitter, for example, derives a duration from objList.Length divided by its frame rate. That fits one forward or backward pass, but it would cut a back-and-forth run off around the turn. I leave that alone, since it only matters if such a sequence is given the new order. The step count is public, so a caller can base a duration on it.

Tests should pin the shown frames rather than the counters. With four frames I would check 3, 2, 1, 0 and then a stop for backward play, 0, 1, 2, 3, 2, 1, 0 and then a stop for a single back-and-forth run, and a looping one that goes from frame 1 to 0 to 1 with no repeat. Beyond that: a jump across the turn, a one-frame looping sequence, a start at 0.5 in each order, a restart of a backward sequence on its last entry, and SelectIndex followed by one advance. A forward sequence belongs there too, as a guard on present behaviour.

@@ -51,6 +51,61 @@
 	/// Empty means no follow-on sequence.
 	/// </summary>
 	public string nextSeqName = string.Empty;
+	/// <summary>
+	/// Order in which the frames of objList are shown.
+	/// </summary>
+	public SequencialPlayOrder playOrder = SequencialPlayOrder.Forward;
+
+	/// <summary>
+	/// Number of steps in one run. A ping-pong run over 4 frames has 7 steps (0 1 2 3 2 1 0), but
+	/// only 6 when it loops, because the next round shows the first frame again.
+	/// </summary>
+	public int GetStepCount()
+	{
+		if(playOrder != SequencialPlayOrder.PingPong || objList.Length < 2){
+			return objList.Length;
+		}
+		int wayBack = (objList.Length - 1) * 2;
+		return loopable ? wayBack : wayBack + 1;
+	}
+
+	/// <summary>
+	/// Index in objList of the frame shown at the given step of a run.
+	/// </summary>
+	public int GetFrameAtStep(int step)
+	{
+		int last = objList.Length - 1;
+		switch(playOrder)
+		{
+		case SequencialPlayOrder.Backward:
+			return last - step;
+		case SequencialPlayOrder.PingPong:
+			return step <= last ? step : last * 2 - step;
+		default:
+			return step;
+		}
+	}
+
+	/// <summary>
+	/// First step of a run that shows the given frame; for ping-pong that is the one on the way out.
+	/// </summary>
+	public int GetStepAtFrame(int index)
+	{
+		if(playOrder == SequencialPlayOrder.Backward){
+			return objList.Length - 1 - index;
+		}
+		return index;
+	}
+}
+
+public enum SequencialPlayOrder
+{
+	/// <summary>First frame to last.</summary>
+	Forward,
+	/// <summary>Last frame to first.</summary>
+	Backward,
+	/// <summary>First frame to last and back to the first.</summary>
+	PingPong
 }
 
 public class SequencialObjectController : MonoBehaviour
@@ -61,6 +116,8 @@
 	
 	public SequencialObject[] seqObjList;
 	public SequencialObject curSeqObj;
+	// curStep counts how far the run has got; curObjectIndex is the frame shown at that step.
+	private int curStep;
 	private int curObjectIndex;
 	public GameObject curObj;
 
@@ -147,9 +204,9 @@
 		{
 			if(curSeqObj.loopable == false)
 			{
-				// A non-looping sequence at its last frame holds it if a duration is set, letting
-				// the duration check end it; without a duration it moves on or stops at once.
-				if(curObjectIndex == curSeqObj.objList.Length - 1)
+				// A non-looping sequence at its last step holds that frame if a duration is set,
+				// letting the duration check end it; without one it moves on or stops at once.
+				if(curStep == curSeqObj.GetStepCount() - 1)
 				{
 					if(curSeqObj.duration != 0f ){
 						return;
@@ -172,10 +229,16 @@
 			
 			ChangeVisible(curSeqObj.objList[curObjectIndex], false);
 
-			// Skips several frames at once after a long frame, and keeps the leftover time so the
-			// rate does not drift; a non-looping sequence stops at its last frame.
+			// Skips several steps at once after a long frame, and keeps the leftover time so the
+			// rate does not drift; a non-looping sequence stops at its last step.
 			int diff = Mathf.FloorToInt(time / timePerAnimation);
-			curObjectIndex = curSeqObj.loopable ? (curObjectIndex + diff) % curSeqObj.objList.Length : Mathf.Min(curObjectIndex + diff, curSeqObj.objList.Length - 1);
+			int stepCount = curSeqObj.GetStepCount();
+			if(curSeqObj.loopable){
+				curStep = (curStep + diff) % stepCount;
+			} else {
+				curStep = Mathf.Min(curStep + diff, stepCount - 1);
+			}
+			curObjectIndex = curSeqObj.GetFrameAtStep(curStep);
 			ChangeVisible(curSeqObj.objList[curObjectIndex], true);
 			// Example: 0.15 s elapsed at 15 fps gives diff 2 and leaves about 0.017 s toward the
 			// next frame.
@@ -196,9 +259,10 @@
 	}
 	
 	/// <summary>
-	/// progress is a fraction of the sequence: with 8 frames, 0.5 starts at frame 4 with half the
-	/// duration counted, and 1 wraps to frame 0. The loop does not stop at a match, so if names
-	/// repeat the last matching sequence is used.
+	/// progress is a fraction of the steps in the sequence's playOrder: with 8 frames, 0.5 starts at
+	/// frame 4 going forward or frame 3 going backward, with half the duration counted, and 1 wraps
+	/// to the first step. The loop does not stop at a match, so if names repeat the last matching
+	/// sequence is used.
 	/// </summary>
 	public void PlaySequence(string seqName, float progress)
 	{
@@ -219,8 +283,9 @@
 				time = 0f;
 				totalTime = progress * curSeqObj.duration;
 				
-				curObjectIndex = Mathf.FloorToInt(soj.objList.Length*progress);
-				curObjectIndex = curObjectIndex % curSeqObj.objList.Length;
+				int stepCount = curSeqObj.GetStepCount();
+				curStep = Mathf.FloorToInt(stepCount*progress) % stepCount;
+				curObjectIndex = curSeqObj.GetFrameAtStep(curStep);
 				
 				isPlaying = true;
 				isPause = false;
@@ -249,7 +314,7 @@
 
 	
 	/// <summary>
-	/// Restarts the current sequence from frame 0 and unpauses it.
+	/// Restarts the current sequence from the first step of its playOrder and unpauses it.
 	/// </summary>
 	public void PlayCurrentSequence()
 	{
@@ -261,7 +326,8 @@
 			time = 0f;
 			totalTime = 0f;
 			
-			curObjectIndex = 0;
+			curStep = 0;
+			curObjectIndex = curSeqObj.GetFrameAtStep(curStep);
 			
 			isPlaying = true;
 			isPause = false;
@@ -298,6 +364,8 @@
 		// index must lie within the current sequence's frame list.
 		curObj = curSeqObj.objList[index];
 		curObjectIndex = index;
+		// Playback goes on from the selected frame, in ping-pong order on the way out.
+		curStep = curSeqObj.GetStepAtFrame(index);
 		ChangeVisible(curSeqObj.objList[index],true);
 	}
 
